Reward rows on the stone smash rank list go wrong when the same row object is filled a second time. Once a row has shown a rank with only one reward, its other reward stays hidden for good, even when the next rank has two. An item category that the row has no icon for also leaves the previous item's picture beside the new count. Each row should show exactly the rewards of the rank it was last given. A reward with an unsupported category should show its count with no icon, including on a fresh row. Otherwise players read wrong prizes.

DataRankReward walks two reward indexes and treats each as either present or absent. When the category is DT_ITEM_CATEGORY_NONE, it deactivates the parent object of sprIcon[i]. When the category is anything else, it writes the count label and calls ItemCategory, but it never activates that parent again. The hiding is therefore one-way: the method assumes that it runs once on an untouched row.

That assumption is weak here. The scroll view fetches the StoneSmashRewardSlot from item.Target and passes it m_listReward[index], which is the shape of a list that probably reuses a small set of row objects while scrolling. Even without reuse, a method that fills a row from data ought to give a result that depends on that data alone, and not on what the row displayed earlier.

Take a row that first gets a rank with MONEY at index 0 and DT_ITEM_CATEGORY_NONE at index 1. The parent at index 1 goes inactive. The same row is then given JEWEL and TICKET. Today the count and the icon at index 1 are both assigned, but their work lands under an inactive parent, so the ticket's icon never appears and the rank seems to pay a jewel only. With the new lines the parent's active state is set from the category on every pass, so index 1 becomes active before its count and icon are filled, and both rewards appear.

The second leftover is in ItemCategory. Its own comment admits that categories other than jewel, consumable, money and ticket leave the icon untouched although the count is already set. Suppose index 0 showed a jewel and the row is refilled with a category outside those four and a value of 500. Today the label carries the text for 500 while the sprite is still the jewel, which is a plain misstatement of the prize. On a row never filled before, the picture is whatever the sprite was set up with, which is no more truthful. I want the count to stay, since it is correct, and the picture to go.

For the first problem I set the parent's state in one place from a hasReward flag, rather than adding a lone activation inside the reward branch. One statement covering both directions makes it hard for the two to drift apart again. Activating before filling also means the sprite and label are live when they receive their values. An absent reward then just moves on to the next index, as it does now.

For the second I switch off the UISprite component and not its parent. Hiding the parent would probably take the count label with it, and would make an unsupported reward look like no reward at all. Turning the sprite off creates the same one-way trap unless it is undone, so ItemCategory enables the sprite before the switch and only the new default case disables it. If the row above next receives MONEY at index 0, the sprite comes back on and gets the money atlas and name. I considered having ItemCategory report whether it found an icon and letting the loop decide, but that would touch every case for no gain.

One thing still has to be checked in the prefab: lbl_count[i] probably sits under the same parent as sprIcon[i]. If it does not, an absent reward would keep an old count on view, which is already so today and would need a layout fix. The comment that describes the untouched icon stops being true, and the one that describes the hiding leaves out the showing again, so they need to change with the behaviour.

A test should fill one slot twice. Going from one reward to two must leave both parents active, and going from two to one must leave the second inactive. A jewel followed by an unhandled category must leave the sprite disabled with the new count in the label, and a handled category after that must enable it again. The rank text is not involved, so the existing check for "1 place" in lbl_No should keep passing.

@@ -2,7 +2,9 @@
  * Row of the reward table that shows a rank range and up to two rewards from a
  * DTStoneSmashRewardRankInfo. Each reward index i pairs sprIcon[i] with lbl_count[i]. ItemCategory
  * picks the data table by item category to set the icon atlas and sprite. A slot whose category is
- * none has the icon's parent object hidden.
+ * none has the icon's parent object hidden, and any other category shows it again. A category
+ * without a data table here shows its count with the icon switched off. The row can be filled any
+ * number of times; nothing of the earlier rank's rewards is meant to remain.
  */
 using UnityEngine;
 using the_nine_messages;
@@ -33,24 +35,26 @@
         // least two entries.
         for (int i = 0; i < 2; i++)
         {
-            if (data.m_rewardCategoryType[i] != RewardCategoryType.DT_ITEM_CATEGORY_NONE)
-            {
-                lbl_count[i].text =UtilityEx.SetCountComma(data.GetnRewardValue(i));
+            bool hasReward = data.m_rewardCategoryType[i] != RewardCategoryType.DT_ITEM_CATEGORY_NONE;
 
-                ItemCategory((int)data.m_rewardCategoryType[i], data.GetnRewardTid(i), i);
+            // Set both ways: the row may have hidden this reward for the rank it showed before.
+            sprIcon[i].transform.parent.gameObject.SetActive(hasReward);
 
-            }
-            else
-            {
-                sprIcon[i].transform.parent.gameObject.SetActive(false);
-            }
+            if (!hasReward)
+                continue;
+
+            lbl_count[i].text = UtilityEx.SetCountComma(data.GetnRewardValue(i));
+            ItemCategory((int)data.m_rewardCategoryType[i], data.GetnRewardTid(i), i);
         }
     }
 
     void ItemCategory(int type, int tId, int index)
     {
-        // Categories other than jewel, consumable, money and ticket leave the icon untouched,
-        // although the count label was already set.
+        // Categories other than jewel, consumable, money and ticket have no icon here. Their sprite
+        // is switched off below, so that the count does not stand beside an earlier item's icon.
+        // Switch it on first, in case the previous rank left it off.
+        sprIcon[index].enabled = true;
+
         switch (type)
         { 
             case (int)the_nine_define.E_ITEM_CATEGORY.JEWEL:
@@ -72,6 +76,11 @@
                 DTTicketInfo temDTTicketInfo =GameDataManager.GetClass().GetDTTicketInfo( tId);
                 UtilityEx.SetAtlasAndSpr(temDTTicketInfo.nIconAtlasId01, sprIcon[index], temDTTicketInfo.strIconName01);
                 break;
+
+            default:
+                // Only the sprite goes; the parent stays active for the count label.
+                sprIcon[index].enabled = false;
+                break;
         }
     }
 
